ResolutionManager knows only one way to put the virtual resolution on a display: a uniform, usually fractional scale with bars on the leftover sides. On a 1920x1080 display, 1280x720 content is drawn at 1.5, which makes pixel art uneven, and a player who would rather fill a 4:3 screen than see bars has no option.

Let the game choose between today's behaviour, whole-number scaling and stretching to fill. The choice must also hold when drawing into part of the screen. Today's behaviour stays the default, with unchanged results for games that choose nothing.

Every size this class hands out, except VirtualViewport, comes from Fit. It divides the area's width and height by those of the virtual resolution, takes the smaller quotient as a single float, and centres the scaled rectangle in the area. Apply turns that rectangle into DisplayViewport and the float into TransformMatrix, using the same number for X and Y. Nothing in that path can be chosen, so the uniform letter-box is the only possible result.

That is a sensible default but a poor only option. With a 1280x720 virtual resolution on a 1920x1080 display the quotients are both 1.5, so DisplayViewport covers the whole display and every virtual pixel takes one and a half window pixels. Depending on the sampler, sprites with hard edges come out either blurred or with columns of uneven width. On a 1024x768 display the quotients are 0.8 and about 1.067; the smaller wins, and the picture becomes 1024x576 at y = 96, with 96 empty rows above and below it.

I want two more modes beside the present one. Whole-number scaling rounds the uniform scale down, so on 1920x1080 it gives 1 and a 1280x720 viewport at (320, 180): smaller, but every virtual pixel is the same size. Stretching keeps the two quotients apart, so on 1024x768 the viewport is the full 1024x768 and the matrix scales X by 0.8 and Y by about 1.067. The picture is distorted, which is exactly what someone choosing it accepts.

A fourth candidate is to fill the area while keeping the aspect ratio, cropping what sticks out. I leave it out. It needs a rectangle larger than the area, and Apply assigns that rectangle straight to the device's Viewport, which is meant to lie inside the render target. Cropping would therefore need an offset in the matrix and a viewport that no longer describes the whole virtual picture, which is a different design from the one this class has.

The modes exclude one another, so an enum fits better than a pair of booleans, which would allow the meaningless combination of stretched and whole-number. I call it ResolutionScaling and put it in the same file, because it means nothing without this class. The name is specific enough that it is unlikely to collide with anything in code that already imports the Bismuth.Framework namespace.

For choosing the mode I follow SetVirtualResolution, which only stores its value and leaves DisplayViewport and TransformMatrix as they are. SetScaling does the same, and the mode counts from the next time the viewport is worked out. A setter that refitted at once would have to decide whether a partial viewport set earlier survives, and it would touch the device in the middle of a group of settings. The game already calls ApplyChanges after its display and virtual resolution setters, so one more setter before that call fits the existing order. The Scaling property is readable, so an options menu can show the current choice.

The float coming out of Fit has to become a Vector2, since stretching has a scale per axis. That reaches SetViewport too: for a virtual area it first fits the full display and then maps the area with the resulting scale. If X and Y shared one number there, a stretched quarter would land in the wrong place. On 1024x768, the area 640 0 640 360 maps today to x 512, y 96, width 512, height 288. Stretched, it has to map to x 512, y 0, width 512, height 384, and the second fit inside it then gives scales of 0.4 and about 0.533.

Whole-number scaling needs a rule for scales below 1, because rounding down would give 0 and an empty viewport. Clamping to 1 would draw outside the area. I fall back to the uniform fractional scale instead, so on 1024x768 this mode gives the same 0.8 as the default. The same rule covers partial views: on a 1280x720 display the top-right quarter is 640x360, its scale is 0.5, and the picture still fits into it.

Because the mode applies again inside a part of the screen, whole-number scaling may leave bars there even when the full display has none. At 3840x2160 the full scale is 3, the quarter is 1920x1080, and inside it the scale of 1.5 becomes 1, so the picture sits in the middle of the quarter. I prefer that to a partial view that silently uses fractional scaling after all, but it is surprising enough to state in the comment on SetViewport.

For the default mode the arithmetic stays what it is: the same two float divisions, the same Math.Min, the same rounding of width and height, and equal X and Y components in the vector. The property is initialised to Uniform explicitly rather than relying on it being the first member. The class comment currently promises uniform scaling without qualification, so it has to change, and it should also say when the two axes of the matrix can differ.

Outside this class, scenes pass TransformMatrix to their batches, and a non-uniform scale works there unaided. Mouse positions go through MouseHelper.GetPosition, which receives the manager itself. If it divides both coordinates by a single axis of the matrix, the cursor will drift vertically in stretch mode, so that has to be checked before a game offers the mode. Input that tests the mouse against DisplayViewport.Bounds follows the new rectangle by itself.

Tests can use a manager built with null graphics, as the existing ones do. They should pin 1920x1080 in whole-number mode to a viewport of 320, 180, 1280, 720 with an identity scale; 1024x768 in whole-number mode to the same result as the default; and 1024x768 stretched to the full display with different X and Y scales. The top-right quarter when stretched deserves its own case, since it is the one that fails if either axis is mixed up. Finally, a test should show that SetScaling alone leaves DisplayViewport untouched until ResetViewport is called.

@@ -5,8 +5,23 @@
 namespace Bismuth.Framework
 {
     /// <summary>
-    /// Draws a fixed virtual resolution on any display: scaled uniformly and centred (letter-boxed).
-    /// DisplayViewport is that area in window pixels, TransformMatrix the virtual-to-display scale.
+    /// How the virtual resolution is scaled to the area it is drawn in.
+    /// </summary>
+    public enum ResolutionScaling
+    {
+        /// <summary>One scale for both axes, as large as fits, leaving bars on the other sides.</summary>
+        Uniform,
+        /// <summary>As Uniform, but a scale above 1 is rounded down to a whole number (even pixels).</summary>
+        WholeNumber,
+        /// <summary>Each axis has its own scale: fills the area, but may distort the picture.</summary>
+        Stretch
+    }
+
+    /// <summary>
+    /// Draws a fixed virtual resolution on any display: scaled as Scaling says (by default uniformly,
+    /// letter-boxed) and centred.
+    /// DisplayViewport is that area in window pixels, TransformMatrix the virtual-to-display scale
+    /// (X and Y differ only with ResolutionScaling.Stretch).
     /// </summary>
     public class ResolutionManager
     {
@@ -18,6 +33,7 @@
         public Viewport DisplayViewport { get; private set; }
         public Viewport VirtualViewport { get; private set; }
         public Matrix TransformMatrix { get; private set; }
+        public ResolutionScaling Scaling { get; private set; } = ResolutionScaling.Uniform;
 
         /// <summary>
         /// The graphics may be null (nothing is applied to a device then).
@@ -39,6 +55,15 @@
         public void SetVirtualResolution(int width, int height)
         {
             VirtualViewport = new Viewport(0, 0, width, height);
+        }
+
+        /// <summary>
+        /// Chooses how the virtual resolution is scaled. Like the resolutions, it takes effect with the
+        /// next ApplyChanges, SetViewport or ResetViewport.
+        /// </summary>
+        public void SetScaling(ResolutionScaling scaling)
+        {
+            Scaling = scaling;
         }
 
         /// <summary>
@@ -65,17 +90,18 @@
         /// <summary>
         /// Draws into part of the screen: the virtual resolution is fitted into viewport, which is in
         /// virtual coordinates when isVirtual (e.g. 640 0 640 360 = top-right quarter of 1280x720),
-        /// else in window pixels.
+        /// else in window pixels. Scaling applies again inside that part, so WholeNumber may leave bars
+        /// there even if the whole display has none.
         /// </summary>
         public void SetViewport(Viewport viewport, bool isVirtual)
         {
             Rectangle area = viewport.Bounds;
             if (isVirtual)
             {
-                Rectangle full = Fit(new Rectangle(0, 0, _displayWidth, _displayHeight), out float scale);
+                Rectangle full = Fit(new Rectangle(0, 0, _displayWidth, _displayHeight), out Vector2 scale);
                 area = new Rectangle(
-                    full.X + (int)Math.Round(area.X * scale), full.Y + (int)Math.Round(area.Y * scale),
-                    (int)Math.Round(area.Width * scale), (int)Math.Round(area.Height * scale));
+                    full.X + (int)Math.Round(area.X * scale.X), full.Y + (int)Math.Round(area.Y * scale.Y),
+                    (int)Math.Round(area.Width * scale.X), (int)Math.Round(area.Height * scale.Y));
             }
             Apply(area);
         }
@@ -90,23 +116,41 @@
 
         private void Apply(Rectangle area)
         {
-            Rectangle bounds = Fit(area, out float scale);
+            Rectangle bounds = Fit(area, out Vector2 scale);
             DisplayViewport = new Viewport(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-            TransformMatrix = Matrix.CreateScale(scale, scale, 1f);
+            TransformMatrix = Matrix.CreateScale(scale.X, scale.Y, 1f);
             GraphicsDevice device = _graphics != null ? _graphics.GraphicsDevice : null;
             if (device != null)
                 device.Viewport = DisplayViewport;
         }
 
         /// <summary>
-        /// The largest area of the virtual aspect ratio centred in area, and its scale.
+        /// How many window pixels a virtual pixel takes on each axis when drawn into area.
         /// </summary>
-        private Rectangle Fit(Rectangle area, out float scale)
+        private Vector2 GetScale(Rectangle area)
         {
             Viewport virtualViewport = VirtualViewport;
-            scale = Math.Min((float)area.Width / virtualViewport.Width, (float)area.Height / virtualViewport.Height);
-            int width = (int)Math.Round(virtualViewport.Width * scale);
-            int height = (int)Math.Round(virtualViewport.Height * scale);
+            float scaleX = (float)area.Width / virtualViewport.Width;
+            float scaleY = (float)area.Height / virtualViewport.Height;
+            if (Scaling == ResolutionScaling.Stretch)
+                return new Vector2(scaleX, scaleY);
+
+            float scale = Math.Min(scaleX, scaleY);
+            // Below 1 no whole number fits: shrink uniformly then.
+            if (Scaling == ResolutionScaling.WholeNumber && scale > 1f)
+                scale = (float)Math.Floor(scale);
+            return new Vector2(scale, scale);
+        }
+
+        /// <summary>
+        /// The virtual resolution scaled for area and centred in it, and its scale on each axis.
+        /// </summary>
+        private Rectangle Fit(Rectangle area, out Vector2 scale)
+        {
+            Viewport virtualViewport = VirtualViewport;
+            scale = GetScale(area);
+            int width = (int)Math.Round(virtualViewport.Width * scale.X);
+            int height = (int)Math.Round(virtualViewport.Height * scale.Y);
             return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
         }
     }
